The title list in the social panel shows the titles of a category in configured order, whatever the player has. A player who owns two titles out of a long category has to scroll past rows they cannot use to find the one they are wearing or another they could wear. Within each category, please show the equipped title first, then the other owned titles, then the titles not yet owned, keeping the configured order inside each group. Which titles are listed, and which buttons and flag each row shows, should stay as they are.

FillTitleList walks RCD.m_Title.Values, skips every title that is not in time or not of the current type, and clones a row for each one that is left as soon as it meets it. The rows therefore appear in whatever order the configuration table yields. Ownership and the equipped id are consulted at that moment, but only to decide what the row displays, never where it goes.

That makes the list awkward for its main use. Equip and UnEquip only ever appear on owned titles, so the rows a player can act on are scattered among rows that are there purely for information. After the rows are laid out the view is scrolled back to its start, so every rebuild returns the player to the top, which is currently the top of the configuration and not the top of what they own.

The order I want is the equipped title, then other owned titles, then everything else. Inside each group the configured order should survive, because it is the only order the table expresses and a designer probably chose it on purpose. The selection itself does not change: the IsInTime test and the comparison of Type with m_RoleTitleType both stay, and they still run before a title is considered at all.

Row creation happens inside the same loop that filters, so ordering has to be settled before any clone is made. I split the work: one method collects the matching titles in display order, and FillTitleList then creates rows from that result. The alternative is to create the rows first and shuffle their sibling positions afterwards, but that means tracking objects as well as titles for no gain.

For the ordering I prefer three lists over List.Sort with a comparison. Sort is not stable, so titles in the same group could swap places unless the comparison also carried the original index. Appending each title to the list for its group during a single pass keeps the table order without that extra bookkeeping, and joining the lists at the end gives the final sequence. The equipped list can double as the result, since it comes first anyway. The new code needs System.Collections.Generic, which means one more using line.

The group of a title and the look of its row are the same piece of knowledge. Today it travels as two booleans, got and equiped, and the three SetActive calls combine them. With grouping added, I would be evaluating ownership in two places and could let them drift apart. A small private enum with Equiped, Owned and NotOwned, computed by one helper, serves both the grouping and SetTitleGrid. I keep the spelling Equiped because the existing EquipedFlag object and the old parameter already use it.

The combination that needs care is a title whose id equals RoleTitleId while the RoleTitle list does not contain it. At present got is false, so all three objects are hidden even though equiped is true. The helper has to test ownership first and return NotOwned in that case; otherwise such a row would jump to the top and start offering UnEquip. With that check first, EquipButton is active exactly for Owned, and UnEquipButton and EquipedFlag exactly for Equiped, which matches the present conditions.

Take a category whose in-time titles are configured as 101, 102, 103, 104, 105, with a player who owns 102 and 104 and wears 104. The present loop creates rows 101, 102, 103, 104, 105, with the equipped one fourth. The new order is 104, 102, 101, 103, 105. Row 104 still shows UnEquip and the flag, row 102 still shows Equip, and the other three show none of them.

Now suppose the same player has RoleTitleId 103 while still owning only 102 and 104. Today the rows come out in configured order, with 102 and 104 offering Equip and 103 showing nothing. Afterwards the order is 102, 104, 101, 103, 105, with the same buttons as before. If the player owns nothing, all titles land in the last group and the list looks just as it does now. If nothing matches the category, the result is empty and no row is created, again as now.

FillTitleList keeps its name, its public access and its empty parameter list. The social panel adds this component and calls that method directly, so it picks up the new order without being touched. A consequence worth knowing is that when the list is rebuilt after the player equips something, the chosen title moves to the top. Since the view also returns to its start, the player ends up looking at the title they just picked.

One assumption still has to be checked in the scene: the UITable must lay its children out in the order they were added. The configured order depends on that already, so it probably holds, but if the table is set to sort by name, the creation order would not decide the layout. I leave the table's settings alone, as changing them from here would reach beyond ordering the titles.

A test should pin down the sequence for a mix of all three groups, with at least two titles in the owned and unowned groups so that a loss of configured order would show. It should also cover an equipped id missing from RoleTitle, which must stay among the unowned titles with no buttons, and a player with no titles, where the order must equal the configuration. Titles out of time or of another type should be absent even when owned.

@@ -3,10 +3,12 @@
  * equip or unequip a title they own. Awake caches the hidden row template and the table and
  * subscribes to toggle changes. OnEnable resets to the VIP_Level category and requests every title
  * from the server. FillTitleList rebuilds the rows from titles that are in time and of the current
- * type, marking owned and equipped ones. The equip buttons read the title id from the row's user
+ * type, the equipped one first, then the other owned ones, then the rest, marking owned and
+ * equipped ones. The equip buttons read the title id from the row's user
  * data and send SelectTitleClientCmd, where id 0 means unequip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 using Protocol;
@@ -19,6 +21,16 @@
     RoleTitleType m_RoleTitleType = RoleTitleType.Invalid;
     private UITable m_TableParent;
     private GameObject m_templateTitleGrid;
+
+    /// <summary>
+    /// What a title is to the player; decides both its place in the list and its buttons.
+    /// </summary>
+    private enum TitleState
+    {
+        Equiped,
+        Owned,
+        NotOwned,
+    }
 
     public override void Awake()
     {
@@ -89,41 +101,76 @@
         }
         uint curTitle = playerComp.GetValueT<uint>("RoleTitleId", 0);
 
+        foreach (Title data in GetTitlesInShowOrder(playerComp, curTitle))
+        {
+            GameObject obj = NGUITools.AddChild(m_TableParent.gameObject, m_templateTitleGrid);
+            obj.SetActive(true);
+
+            SetTitleGrid(obj, data, GetTitleState(playerComp, data, curTitle));
+        }
+
+        // Lays out the new rows, then scrolls the enclosing view back to its start.
+        m_TableParent.Reposition();
+
+        UIScrollView scrollView = m_TableParent.GetComponentInParent<UIScrollView>();
+        if (scrollView)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Titles that are in time and of the current type: the equipped one, then the other owned
+    /// ones, then the rest. The configured order is kept within each group.
+    /// </summary>
+    List<Title> GetTitlesInShowOrder(MainPlayerLogicDataSetComponent playerComp, uint curTitle)
+    {
+        List<Title> titles = new List<Title>();
+        List<Title> owned = new List<Title>();
+        List<Title> notOwned = new List<Title>();
         foreach (Title data in RCD.m_Title.Values)
         {
-            if (!data.IsInTime)
+            if (!data.IsInTime || data.Type != (int)m_RoleTitleType)
             {
                 continue;
             }
 
-            if (data.Type != (int)m_RoleTitleType)
+            switch (GetTitleState(playerComp, data, curTitle))
             {
-                continue;
+                case TitleState.Equiped:
+                    titles.Add(data);
+                    break;
+                case TitleState.Owned:
+                    owned.Add(data);
+                    break;
+                default:
+                    notOwned.Add(data);
+                    break;
             }
-
-            GameObject obj = NGUITools.AddChild(m_TableParent.gameObject, m_templateTitleGrid);
-            obj.SetActive(true);
-
-            // A title is owned if the player's RoleTitle list contains its id, and equipped if
-            // RoleTitleId equals it.
-            SetTitleGrid(obj, data, playerComp.RoleTitle.Contains(data.Id), curTitle == data.Id);
-        }
-
-        // Lays out the new rows, then scrolls the enclosing view back to its start.
-        m_TableParent.Reposition();
-
-        UIScrollView scrollView = m_TableParent.GetComponentInParent<UIScrollView>();
-        if (scrollView)
-        {
-            scrollView.ResetPosition();
-        }
+        }
+        titles.AddRange(owned);
+        titles.AddRange(notOwned);
+        return titles;
+    }
+
+    /// <summary>
+    /// A title is owned if the player's RoleTitle list contains its id, and equipped if it is
+    /// owned and RoleTitleId equals its id.
+    /// </summary>
+    TitleState GetTitleState(MainPlayerLogicDataSetComponent playerComp, Title title, uint curTitle)
+    {
+        if (!playerComp.RoleTitle.Contains(title.Id))
+        {
+            return TitleState.NotOwned;
+        }
+        return curTitle == title.Id ? TitleState.Equiped : TitleState.Owned;
     }
 
     /// <summary>
     /// Stores the title id on the row so that the button handlers can find it through
     /// GetComponentInParent.
     /// </summary>
-    void SetTitleGrid(GameObject obj, Title title, bool got, bool equiped)
+    void SetTitleGrid(GameObject obj, Title title, TitleState state)
     {
         NGUIX_UIUserData userData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(obj);
         userData.IntValue = (int)title.Id;
@@ -167,9 +214,9 @@
         }
         // Owned and not equipped shows Equip; owned and equipped shows UnEquip and the equipped
         // flag; unowned titles show none of these.
-        CoreUtility.findGameObject(obj, "EquipButton").SetActive(got && !equiped);
-        CoreUtility.findGameObject(obj, "UnEquipButton").SetActive(got && equiped);
-        CoreUtility.findGameObject(obj, "EquipedFlag").SetActive(got && equiped);
+        CoreUtility.findGameObject(obj, "EquipButton").SetActive(state == TitleState.Owned);
+        CoreUtility.findGameObject(obj, "UnEquipButton").SetActive(state == TitleState.Equiped);
+        CoreUtility.findGameObject(obj, "EquipedFlag").SetActive(state == TitleState.Equiped);
     }
 
     void OnEquipButtonClick(GameObject obj)
